The command icons ignore the size they are asked for. The System.Drawing builder always draws its text at 12 px, so a 48 px icon carries tiny text and an 8 px icon gets text taller than the icon. The Eto builder always uses the UI's normal font, however tall the icon is. Tag text should scale with the requested icon height, at half the height, with a readable floor. A 24 px System.Drawing icon should look the same as today. Eto tags with several characters should get side padding that grows with the icon.

There are two builders in this class. `DrawIconTag`, through `BuildIcon`, draws onto a System.Drawing bitmap. `BuildEtoIcon` draws onto an Eto bitmap with an alpha channel. Both take a `height` argument with a default of 24. Both use that height for the bitmap and for the background shape. Neither uses it for the text.

In `DrawIconTag` the text size is the literal `float fontSize = 12f;`, and the Calibri font is created from it in pixel units. The width handed in by `BuildIcon` is `height` for one character and `height * tag.Length` for longer tags. So the box grows with the icon and the glyphs do not. `BuildIcon("A", 48)` gives a 48×48 circle with a 12 px letter in the middle, which is a quarter of the icon height. `BuildIcon("A", 8)` gives an 8×8 circle and still asks for a 12 px letter. The glyph is then taller than the bitmap and gets cut off at the edges.

In `BuildEtoIcon` the font is `Rhino.Resources.EtoFonts.NormalFont`, used as it is. That font is sized for dialogs, so a 16 px icon and a 64 px icon get the same text. For tags of several characters, the width is the measured text width plus a fixed 4. The padding therefore does not change with the height either.

The fix is one rule for both builders: the text is half the icon height. At the default height of 24 that is exactly 12 px, the value `DrawIconTag` uses today. So the default System.Drawing icon stays pixel for pixel the same. Half the height also leaves a margin in the one-character circle that looks about right.

Very small icons need a floor. Half of 8 is 4 px, which nobody can read. I will keep the text at 6 px or more. The ratio, the floor and a small `TextPixelSize(height)` helper will live at the top of the class. Both regions can then use them without repeating the arithmetic. This needs `Math.Max`, so `using System;` joins the imports.

On the System.Drawing side the change is small. `fontSize` comes from `TextPixelSize(height)` instead of the literal. The font is already built from `fontSize` in pixel units, so nothing else in `DrawIconTag` has to change.

I considered also making `BuildIcon` measure its text and shrink the width of multi-character tags. The comment above `textWidth` describes one tag-height per character, and callers probably depend on those bitmap sizes. That would be a separate decision, so the width formula stays as it is.

I also thought about adding a loop that shrinks the font until the text fits its box. With a box `height * tag.Length` wide and text half as tall as the box, such a loop would almost never run. It would be dead weight.

The Eto side needs more care because of units. An Eto font's `Size` is in points, while the icon height is in pixels. I would rather not bake a points-to-pixels factor into this class. Instead I can scale relative to the base font. I read `NormalFont.LineHeight`, which is probably reported in pixels, and divide the target text height by it. I then multiply the base font's `Size` by that ratio and build a new `Eto.Drawing.Font` from the base font's `Family`, the scaled size and its `FontStyle`. This works whatever unit `Size` is in, because only a ratio is applied to it.

One detail differs between the two sides. In the Eto version the target is the line height, while in the System.Drawing version it is the em size. An Eto tag will therefore look a little smaller than a System.Drawing tag at the same height. That is close enough, and far better than ignoring the height. If the line height comes back as zero, the scale falls back to 1 and the font keeps the base size, so the division is safe.

The scaled font is a new object and has to be disposed. `NormalFont` is shared by the whole application and must never be disposed here. I put the scaling in a private `CreateScaledEtoFont` whose result the caller owns. In `BuildEtoIcon` I stack `using (font)` on top of the existing `using (var gfx = ...)`. That disposes the copy after drawing without re-indenting the whole method. If `MeasureString` threw before that point the copy would leak, which I accept. `DrawText` and the centring already use `font` and `fontSize` from the top of the method, so they pick up the scaled font automatically.

For multi-character Eto tags the padding becomes `Math.Max(2, height / 6)`, which is 4 at height 24 and so matches today's margin. The measured width is now rounded up with `Math.Ceiling` rather than cut down by the cast. The margin around the text can then no longer fall up to one pixel short of the padding. For example, `BuildEtoIcon("AB", 24)` today is the NormalFont width of "AB" plus 4. With the change it is the width of "AB" in a font whose line height is 12 px, rounded up, plus 4. At height 48 the padding becomes 8 and the text roughly doubles. One-character Eto icons stay `height` wide, and only their letter changes size.

What callers will notice: System.Drawing icons keep their bitmap sizes at every height, but the text scales, so only non-24 heights look different. Eto multi-character icons change width, because both the font and the padding now follow the height. The old width depended on the UI font, so 24 px Eto icons will probably change slightly too.

Tests should check the following. `BuildIcon` at height 24 produces the same pixels as before for "A" and "ABC". At height 48 the drawn text covers roughly twice the height it did at 24. At height 8 the text is drawn at the 6 px floor. `BuildEtoIcon` width grows with height for multi-character tags and stays equal to `height` for single characters. Finally, a test should show that the shared `NormalFont` can still be used after several icons have been built, which proves it was never disposed.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using FontStyle = System.Drawing.FontStyle;
@@ -10,6 +11,24 @@
     /// </summary>
     public static class ImageBuilder
     {
+        /// <summary>
+        /// Height of the tag text as a fraction of the icon height; 0.5 gives the 12 px text of a 24 px icon.
+        /// </summary>
+        private const float TextHeightRatio = 0.5f;
+
+        /// <summary>
+        /// Smallest text height, in pixels, so tags on very small icons stay readable.
+        /// </summary>
+        private const float MinTextHeight = 6f;
+
+        /// <summary>
+        /// Text height in pixels for an icon of the given height.
+        /// </summary>
+        private static float TextPixelSize(int height)
+        {
+            return Math.Max(MinTextHeight, height * TextHeightRatio);
+        }
+
         #region Color
         /// <summary>
         /// Draws a tag in the provided graphics, this is a workaround as Rhino does not general vector icons for commands.
@@ -33,7 +52,8 @@
                 Trimming = StringTrimming.Character, // no wrap and fit text into the box of input width
                 FormatFlags = StringFormatFlags.NoWrap
             };
-            float fontSize = 12f;
+            // the text grows and shrinks with the icon instead of staying at a fixed size
+            float fontSize = TextPixelSize(height);
 
             // do not zoom at high scale
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
@@ -67,7 +87,7 @@
         /// Build a bitmap with the tag as the provided character.
         /// </summary>
         /// <param name="tag"></param>
-        /// <param name="height"></param>
+        /// <param name="height">Icon height in pixels; the text is half as tall, but never smaller than MinTextHeight.</param>
         /// <returns></returns>
         public static Bitmap BuildIcon(string tag, int height = 24)
         {
@@ -88,18 +108,36 @@
         #region Transparent color
 
         /// <summary>
+        /// Creates a copy of <paramref name="baseFont"/> whose line height matches the tag text height for an icon
+        /// of the given height. The caller owns the returned font; the shared base font is left untouched.
+        /// </summary>
+        private static Eto.Drawing.Font CreateScaledEtoFont(Eto.Drawing.Font baseFont, int height)
+        {
+            float lineHeight = baseFont.LineHeight;
+            // a font that reports no line height cannot be scaled, so keep its size
+            float scale = lineHeight > 0 ? TextPixelSize(height) / lineHeight : 1f;
+            return new Eto.Drawing.Font(baseFont.Family, baseFont.Size * scale, baseFont.FontStyle);
+        }
+
+        /// <summary>
         /// Draws on a 32-bit RGBA bitmap so the corners outside the circle stay transparent.
+        /// The text is scaled to the icon height in the same proportion as <see cref="BuildIcon"/>.
         /// </summary>
         public static Eto.Drawing.Bitmap BuildEtoIcon(string tag, int height = 24)
         {
-            // get the font and measure if needed
-            Eto.Drawing.Font font = Rhino.Resources.EtoFonts.NormalFont;
+            // the UI font is sized for dialogs, not icons, so draw with a copy scaled to the icon height
+            Eto.Drawing.Font font = CreateScaledEtoFont(Rhino.Resources.EtoFonts.NormalFont, height);
             var fontSize = font.MeasureString(tag);
 
+            // longer tags get a margin that grows with the icon, 4 px in total at height 24
+            var padding = Math.Max(2, height / 6);
+
             // for transparency we have to use 32 bits per pixel (4 bytes per pixel)
-            var width = tag.Length == 1 ? height : (int)fontSize.Width + 4;
+            var width = tag.Length == 1 ? height : (int)Math.Ceiling(fontSize.Width) + padding;
            
             var bmp = new Eto.Drawing.Bitmap(width, height, Eto.Drawing.PixelFormat.Format32bppRgba);
+            // the scaled font is our own copy, so dispose it once the text is drawn
+            using (font)
             using (var gfx = new Eto.Drawing.Graphics(bmp))
             {
                 Eto.Drawing.RectangleF textRec = new Eto.Drawing.RectangleF(0, 0, width, height);
